The wait dialog shows no sign of how long the operation has been running. The title stays fixed for the whole run, and in auto-progress mode the bar keeps wrapping from full back to empty. On long reports or uploads, users cannot tell a slow run from a stuck one. While the operation runs, the dialog's title should show the elapsed time in minutes and seconds.

Today the title is set once in BeginExc, from ExcName or the "请稍候" fallback, and nothing changes it afterwards. The timer tick refreshes lblCurOpereateInfo and the progress bar, but neither tells the user how much time has passed. In auto mode the bar steps by one and wraps from max back to 0. A run of twenty seconds and a run of twenty minutes look the same. Many callers open this dialog for reports and for stock-take or sale-check uploads, and those can plausibly take a while. So the need is real and it belongs to this form's own job.

I want a start time taken when the background thread starts. I keep it as a private DateTime field set in the Shown handler just before thread.Start(). Shown runs on every BeginExc call, so a reused form restarts its clock along with the rest of the state. I use DateTime.UtcNow rather than DateTime.Now so a clock shift for daylight saving cannot make the figure jump. I also clamp a negative difference to zero in case the system clock is moved backwards. A Stopwatch would also work, but it needs another import, and a plain timestamp is enough for whole-second resolution.

The tick handler is the right place to render the time. It already polls on the UI thread at the operation's TimerInterval, or at 100 when that is not positive. I put the update after the finish check, so the last tick, which calls Finish and closes, does not touch the title. The title is rebuilt from ExcName with the same "请稍候" fallback as BeginExc. That also means a change to ExcName during the run now shows up. Ticks come far more often than once a second, so I only assign Text when the string has changed, to avoid needless title-bar repaints.

The format is minutes and seconds, each padded to two digits, with minutes taken from TotalMinutes so they do not wrap after an hour. Take an operation with ExcName "导出报表" that has run for 75 seconds. Today its title reads "导出报表". With the new lines it reads "导出报表（已用 01:15）". A run of 3725 seconds shows "62:05", and an empty ExcName at 5 seconds shows "请稍候（已用 00:05）". Before the first tick the title is still the plain one that BeginExc sets, which is fine for the first instant.

Nothing about the result changes. Tag, DialogResult, logging and the rule that the dialog cannot close before the thread ends all stay as they are. The one existing test that looks for a visible dialog checks only its type and visibility, so it is unaffected. A test should check that the title carries the elapsed suffix after a tick. It should also check that minutes go past 59 instead of wrapping, that a reused form starts again at 00:00, and that the title is not reassigned on ticks within the same second.

@@ -33,6 +33,10 @@
         /// 后台线程里抛出的异常（控制器自己没有接住的）
         /// </summary>
         private Exception threadException;
+        /// <summary>
+        /// 后台线程开始执行的时间（UTC，用来在标题上显示已用时间）
+        /// </summary>
+        private DateTime excStartTime;
 
         public WaitExcFinishForm()
         {
@@ -86,6 +90,8 @@
             Thread thread = new Thread(this.ExcInThread);
             thread.IsBackground = true;
             thread.SetApartmentState(ApartmentState.STA);
+            // The clock restarts on every run, so a reused form shows the time of the current run.
+            this.excStartTime = DateTime.UtcNow;
             thread.Start();
             this.tmrProgress.Start();
         }
@@ -126,6 +132,19 @@
                 return;
             }
 
+            // 标题上显示已用时间（分:秒），分钟不满一小时也不归零；只在内容变了时才改，免得标题栏闪
+            TimeSpan elapsed = DateTime.UtcNow - this.excStartTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+            string title = string.IsNullOrEmpty(this.waitExc.ExcName) ? "请稍候" : this.waitExc.ExcName;
+            string titleText = string.Format("{0}（已用 {1:D2}:{2:D2}）", title, (int)elapsed.TotalMinutes, elapsed.Seconds);
+            if (this.Text != titleText)
+            {
+                this.Text = titleText;
+            }
+
             this.lblCurOpereateInfo.Text = this.waitExc.CurOpereateInfo;
             int max = this.waitExc.MaxProgress > 0 ? this.waitExc.MaxProgress : 100;
             if (this.pgbProgress.Maximum != max)
